Gem level data can only be queried one exact level at a time. A caller that wants to show what the next upgrade brings has to guess the next level number and subtract every stat itself, and a gap in the configured levels looks just like the top level.

Please let callers ask a gem row for the next configured level above a given one, and for the stats gained by moving there. There should be no result at the highest level, and no gain for a level without data. Existing level lookups must behave as they do now.

The gem row keeps its levels in `dict`, keyed by the ID that each item takes from its Level attribute, and the way to the stats is `GetItem` with an exact level. That answers "what does level 3 give" and nothing else. I know that `DataManager.GetGemLevelItem` works this way: it picks the row for a type and hands the level straight to `GetItem`. Any question about an upgrade therefore needs two exact lookups and arithmetic done outside the row.

The weak spot is the second lookup. A caller has to assume that the next level is the current one plus one. Take a row with items for levels 1, 2 and 4. Today `GetItem(3)` gives null, which is the same answer a caller gets when asking past the top of the table. From outside, a hole in the configuration and the end of the upgrade path cannot be told apart, although the row has read everything needed to separate them.

The loop in `CopyFrom` is the natural place to remember more, since it sees every level once. I want an ordered list of the levels read, kept beside `dict`. Walking `dict` on demand is the obvious alternative, but I would have to rely on how `DictionaryView` enumerates and in what order. Here it is only stored into, indexed and asked for a key, so a plain `List<int>` of my own is the safer base.

Another option is to probe `dict` upwards from the given level until something turns up. That needs an upper bound to stop at, and the bound would have to be recorded while reading anyway. Recording all the levels costs about the same and makes the search a short loop. Gem levels are probably few per row, so a linear scan is fine and a binary search would only add room for an off-by-one.

Order and repeats need care. Nothing in the loop requires the Item nodes to arrive sorted, so I sort once after the loop. If two nodes carry the same Level, `dict` keeps the later one; the list should then hold that level once, so I check `levels` before adding. The same check covers `CopyFrom` running twice on one object: `dict` merges the rows by key, and the list merges in step with it.

With that in place, `GetNextItem` returns the item of the first listed level strictly greater than its argument. For levels 1, 2 and 4, passing 2 gives the item of level 4, passing 3 also gives level 4, and passing 4 gives null. Passing 0 gives level 1, which suits a slot whose gem has not been upgraded yet. It fetches the item through `GetItem`, so there is still one path into `dict`.

For the gain I want the subtraction to live on `GemLevelItem`, because that class owns the stat fields and whoever adds a stat there should meet the method that has to include it. `GetGainOver` takes the lower item and returns a fresh `GemLevelItem` whose stat fields hold the differences. A separate result class would be stricter, but it would repeat fifteen fields under the same names, and code that displays a level's stats could not be pointed at it directly.

Reusing the type has a price: the result also has fields such as `Money`, `Prop`, `NeedsNum` and `IconRes`, for which a difference makes no sense. I leave them at their initial values and say so in the comment, so that nobody reads a cost from a gain. Only the ID is filled, with the level being reached, since with gaps the caller cannot derive it. The class summary says an item is built from an Item node, and that stops being the whole truth, so it has to mention this second origin.

`GetUpgradeGain` on the row ties the two together. When there is no next level it returns null, matching how a missing level is already reported. When the given level itself has no item it returns null as well. Treating a missing level as all zeros is tempting for level 0, but for the hole at level 3 it would present the full stats of level 4 as a gain, which is wrong. A caller starting from nothing can read the item from `GetNextItem(0)` directly.

Some numbers make it concrete. Say level 2 has `MinAttackV` 10, `MaxAttackV` 15 and `Dodge` 3, while level 4 has 18, 26 and 3. At present the caller tries level 3, gets null and probably concludes that the gem is finished. With the change, `GetUpgradeGain(2)` returns an item with ID 4, `MinAttackV` 8, `MaxAttackV` 11 and `Dodge` 0. If a table lowers a stat at a higher level the difference comes out negative, and I keep it that way instead of clamping it, because hiding a loss from the player would be worse.

Existing callers should notice nothing. `dict` keeps its type, visibility and contents, and the assignment into it is the same line as before. The new list is private. One limit follows from `dict` being public: an item put there by other code, not through `CopyFrom`, would not be known to the next-level search. I have no sign that anything does this, but it is worth checking, and the field comment says where the levels come from.

A test should build a row from Item nodes for levels 4, 1 and 2 in that order, with level 2 appearing twice. It should pin that the next item after 2 is level 4, that 4 has none, and that 0 leads to 1. For the gain, every one of the fifteen stats should get a different difference, so that a swapped or forgotten field shows up, and both source items should be checked as untouched. Levels 3 and 4 should yield no gain.

@@ -2,7 +2,8 @@
  * Reads a gem row whose child Item elements each describe one level, and serves level lookups.
  * GemLevelVO.CopyFrom takes the row ID, then builds one GemLevelItem per Item node and stores it
  * in dict under that item's Level attribute. As a result, per-level stats are reached through
- * GetItem rather than as separate table rows.
+ * GetItem rather than as separate table rows. The levels read are also kept in ascending order,
+ * so that the next level and the stats it adds can be looked up.
  */
 using AldaRix.Common;
 using ProtoBuf;
@@ -12,6 +13,8 @@
 public class GemLevelVO : TableVO
 {
     public DictionaryView<int, GemLevelItem> dict = new DictionaryView<int, GemLevelItem>();
+    // Levels read by CopyFrom, ascending and without repeats.
+    private List<int> levels = new List<int>();
     public GemLevelVO()
     {
     }
@@ -28,7 +31,13 @@
             // The key is the item's ID, which GemLevelItem.CopyFrom reads from the Level
             // attribute.
             dict[item.ID] = item;
+            if (!levels.Contains(item.ID))
+            {
+                levels.Add(item.ID);
+            }
         }
+        // The Item nodes may come in any order.
+        levels.Sort();
     }
     /// <summary>
     /// Returns null when no Item with that Level was read. For example, items for levels 1 to 5
@@ -42,10 +51,39 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the item of the lowest level above the given one, or null when no higher level was
+    /// read. For example, items for levels 1, 2 and 4 make GetNextItem(2) return level 4.
+    /// </summary>
+    public GemLevelItem GetNextItem(int level)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] > level)
+            {
+                return GetItem(levels[i]);
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the stats gained by going from the given level to the next one read. Returns null
+    /// when the given level has no item or no higher level exists.
+    /// </summary>
+    public GemLevelItem GetUpgradeGain(int level)
+    {
+        GemLevelItem current = GetItem(level);
+        GemLevelItem next = GetNextItem(level);
+        if (current == null || next == null)
+        {
+            return null;
+        }
+        return next.GetGainOver(current);
+    }
 }
 /// <summary>
 /// One level entry, built by GemLevelVO.CopyFrom from an Item node; its ID holds the Level
-/// attribute.
+/// attribute. GetGainOver also builds one, to carry the stats gained between two levels.
 /// </summary>
 public class GemLevelItem : TableVO
 {
@@ -79,6 +117,31 @@
 
     public GemLevelItem()
     {
+    }
+    /// <summary>
+    /// Returns a new item whose stats are this level's minus those of the lower one. Its ID is this
+    /// item's level; fields that are not stats, such as Money or IconRes, keep their initial values.
+    /// </summary>
+    public GemLevelItem GetGainOver(GemLevelItem lower)
+    {
+        GemLevelItem gain = new GemLevelItem();
+        gain.ID = this.ID;
+        gain.MinAttackV = this.MinAttackV - lower.MinAttackV;
+        gain.MaxAttackV = this.MaxAttackV - lower.MaxAttackV;
+        gain.MinMAttackV = this.MinMAttackV - lower.MinMAttackV;
+        gain.MaxMAttackV = this.MaxMAttackV - lower.MaxMAttackV;
+        gain.MinDAttackV = this.MinDAttackV - lower.MinDAttackV;
+        gain.MaxDAttackV = this.MaxDAttackV - lower.MaxDAttackV;
+        gain.MinDefenseV = this.MinDefenseV - lower.MinDefenseV;
+        gain.MaxDefenseV = this.MaxDefenseV - lower.MaxDefenseV;
+        gain.MinMDefenseV = this.MinMDefenseV - lower.MinMDefenseV;
+        gain.MaxMDefenseV = this.MaxMDefenseV - lower.MaxMDefenseV;
+        gain.MaxLifeV = this.MaxLifeV - lower.MaxLifeV;
+        gain.HitV = this.HitV - lower.HitV;
+        gain.Dodge = this.Dodge - lower.Dodge;
+        gain.SubAttackInjurePercent = this.SubAttackInjurePercent - lower.SubAttackInjurePercent;
+        gain.AddAttackInjurePercent = this.AddAttackInjurePercent - lower.AddAttackInjurePercent;
+        return gain;
     }
     public override void CopyFrom(Mellalia.Xml.XElement xml)
     {
